When a console log target's configuration has no id attribute, or a blank one, initialization wipes the target's name to an empty or whitespace-only string. That discards the name the target was built with and leaves it without a usable id. It should keep that name instead.

Initialize looks up the id through the parent::*/@id query. When the attribute is absent, it falls into the else branch and sets m_sLogName to string.Empty. When the attribute is present but empty or only whitespace, it copies that text as it is. Either way the target ends up with a name nobody can use as an id, because the Id accessor simply returns m_sLogName. The name chosen by the constructor is lost: "Console" for the default constructor, or whatever was passed to the other one. The doc comment above Initialize even records the empty-name behaviour as if it were intended. It is really a gap in how missing configuration is handled.

One option is to fall back to the literal "Console". That would be wrong for a target built with an explicit name, so I keep whatever m_sLogName already holds. That is the constructor's name, or the Id setter's value if it ran first. I also keep the stored name exactly as the attribute gives it when it has content. Whitespace only decides whether the attribute counts as blank, and non-blank ids are never trimmed, so configurations that work today keep the same names. To test for blank I use Trim().Length rather than a newer helper, which matches the older style of the file. Formatter resolution below is untouched.

Both constructors pass the name to CreateMutex, so keeping that name probably also keeps the target's name in step with the mutex it was created with. I still need to check that against the base class. The doc comment has to change, because it now describes the opposite of what happens. Tests should cover three cases: a missing id attribute, an id that is present but made of spaces, and an ordinary id whose surrounding text must survive exactly.

Some examples. A default-constructed target whose properties element has a parent with no id now reports Id "Console"; before, it reported "". A target built with "Audit" whose parent has id="  " now keeps "Audit"; before, it took "  ". A parent with id="main" gives "main" both before and after.

@@ -50,16 +50,14 @@
         }
 
 		/// <summary>
-		/// A missing id attribute sets the name to empty rather than keeping the constructor's
-		/// name.
+		/// The name is taken from the parent element's id attribute. When that attribute is
+		/// missing or blank, the name the target already has (from the constructor) is kept.
 		/// </summary>
 		public void Initialize(XmlElement config_props_elem)
 		{
 		   XmlNode idAttr = config_props_elem.SelectSingleNode("parent::*/@id");
-		   if (idAttr != null)
+		   if (idAttr != null && idAttr.InnerText.Trim().Length > 0)
 			   m_sLogName = idAttr.InnerText;
-		   else
-			   m_sLogName = string.Empty;
 
 		   Zalverex.QClick.Logging.Configuration.XmlConfig cfg = new Zalverex.QClick.Logging.Configuration.XmlConfig(config_props_elem);
 		   string sFormatterPath = cfg.GetString("formatter_ref/@xpath");
